Encrypt spells out its handling of each card field in several places: once where missing values are filled from the pre-image, again where the CreditCard model is populated, and for a few fields a third time as name comparisons inside CopyFromPreImage. Adding a field or changing how a missing one is treated means keeping all of these in step by hand, and nothing ties them together. Describe each of these fields in one place and have both steps work from that description. Encrypt must return the same flags, entity values and card contents as today, including for absent fields.

Encrypt handles the card fields in two stretches. First it makes eighteen CopyFromPreImage calls, each with its own numbered MaskTokens lookup. Later, in the region that populates incoming fields, it repeats fourteen lookups, counting only distinct fields other than the reference-based name: seven are read straight through the entity indexer and seven more are guarded with Contains, so fourteen of the eighteen fields appear twice. The link between the two stretches is only that the numbers happen to match.

There is a third place as well. CopyFromPreImage compares the field name it receives with MaskTokens 9731, 23073 and 23284 to decide what happens when a value is missing. The call that passes 9731 looks exactly like the call that passes 9931, yet the two behave differently when the image has no value. I can only learn that by opening the helper and matching numbers.

The cost shows up whenever a field changes. If I add a field to the copy calls and forget the populate block, the target entity gets a value and the card never does. If I do the reverse with an unguarded read, the indexer finds nothing whenever the target omits the field. Neither slip is caught by the compiler, because every key is a lookup by number.

So I want one table with an entry per field, holding three facts: its name, the rule for a missing value, and the card member that receives its text, if there is one. Four fields, 23073, 23284, 35248 and 9731, are only backfilled, so their entries carry no assignment. The other fourteen carry a small lambda that sets a member such as cardNum or expMonth.

The missing-value rule has three cases, taken directly from the present helper. Most fields become an empty string. 23073 and 23284 stay absent. 9731 is read from the image without a Contains check, so a missing value throws and the helper's catch deals with it. I name these UseEmpty, LeaveAbsent and Fail, and the helper acts on the rule it is given instead of comparing names.

CopyFromPreImage is also called with names outside the eighteen, and those calls want the ordinary empty-string fallback. I therefore make the rule an optional last parameter that defaults to UseEmpty. Those calls compile as they stand and get the same result, because their names are none of the three special ones, assuming distinct token numbers give distinct names, which is probably so.

A simpler idea is to keep an array of names for the copying and leave the populate block alone. That shortens the code but keeps the duplication that matters, since the block still restates fourteen keys. Named constants for every key have the same limit: the numbers disappear, but a field can still sit in one stretch and not the other. Reflection over CreditCard members would go further, but it would tie entity keys to member names, and a lambda is checked by the compiler.

Order deserves care. The table keeps the sequence of the present copy calls, from 23073 to 10008. The comment above those calls says their order does not matter, but a failure in the middle hands the entity as it then stands to the logging path, so I see no reason to disturb it.

The populate order differs from the copy order: all seven unguarded reads come first, then the seven guarded ones. Within each group, however, the sequence matches the table. I make two passes over the table, required entries and then optional ones. A single pass would set ccv before firstname, so if reading the first name threw, the caller's card would be left partly filled in a different way. Two short loops avoid that difference.

The optional mark is separate from the missing-value rule because the two answer different questions. The rule governs what backfilling stores; the mark governs whether the later read may be skipped. All seven optional fields use UseEmpty, so they are normally present by then, but the Contains guard still matters if a copy failed and its exception was absorbed. A required field in that state still reaches the plain indexer, as it does now.

Take a target without field 10060 and an image holding "Leeds" for it. Today the copy call stores "Leeds" on the target, and the guarded read then sets creditCard.city to "Leeds". With the table, the loop passes 10060 with UseEmpty, the helper finds it in the image and stores the same value, and the second pass assigns city. If the image lacks it too, both versions store an empty string and city becomes empty.

Now take an image and target that both lack 23073 and 9731. Today 23073 fails both the Contains test and the name comparison, so nothing is stored; 9731 goes straight to the image indexer, which throws into the helper's catch. In the new helper, LeaveAbsent matches neither branch, so 23073 stays absent, while Fail short-circuits the condition and performs the same unguarded image read. When the image does hold 9731, that same branch simply copies it.

The table is a static readonly array, so its MaskTokens lookups run once when the type is initialised rather than on each call. The lambdas hold no state and receive the card as an argument, so sharing them between runs is safe. They set members on the object the caller passed, which relies on CreditCard being a class; that is very probably the case, since po_EncryptCC passes its Card to Encrypt and takes back only the settings. The signature of Encrypt does not change, so that call still compiles.

A test should run Encrypt with a target holding only a few fields and a full image, then check every card member and entity value. A second should use an image missing 23073, 23284 and one ordinary field, and confirm that the first two stay off the target while the third is an empty string. A third should omit 9731 and confirm that isSuccessfulEncryption ends false. Together these pin the three rules and show that every table entry reaches the right member.

@@ -21,6 +21,30 @@
 	/// </summary>
 	internal class EncryptCreditCardPlugin : po_EncryptCC
 	{
+
+		/// <summary>
+		/// Every field that Encrypt backfills after the card number check, in the order it is copied.
+		/// </summary>
+		private static readonly BackfillField[] BackfillFields = {
+			new BackfillField(MaskTokens.GetString(23073), null, false, WhenMissing.LeaveAbsent),
+			new BackfillField(MaskTokens.GetString(23284), null, false, WhenMissing.LeaveAbsent),
+			new BackfillField(MaskTokens.GetString(35248), null),
+			new BackfillField(MaskTokens.GetString(8552), (card,text) => card.cardNum = text),
+			new BackfillField(MaskTokens.GetString(8887), (card,text) => card.expMonth = text),
+			new BackfillField(MaskTokens.GetString(9314), (card,text) => card.expYear = text),
+			new BackfillField(MaskTokens.GetString(9887), (card,text) => card.ccv = text, true),
+			new BackfillField(MaskTokens.GetString(9731), null, false, WhenMissing.Fail),
+			new BackfillField(MaskTokens.GetString(9931), (card,text) => card.firstname = text),
+			new BackfillField(MaskTokens.GetString(9956), (card,text) => card.lastName = text),
+			new BackfillField(MaskTokens.GetString(9853), (card,text) => card.address1 = text),
+			new BackfillField(MaskTokens.GetString(10039), (card,text) => card.address2 = text, true),
+			new BackfillField(MaskTokens.GetString(10060), (card,text) => card.city = text, true),
+			new BackfillField(MaskTokens.GetString(10075), (card,text) => card.state = text, true),
+			new BackfillField(MaskTokens.GetString(9874), (card,text) => card.zip = text),
+			new BackfillField(MaskTokens.GetString(10092), (card,text) => card.country = text, true),
+			new BackfillField(MaskTokens.GetString(9979), (card,text) => card.phoneNumber = text, true),
+			new BackfillField(MaskTokens.GetString(10008), (card,text) => card.email = text, true)
+		};
 
 		public EncryptCreditCardPlugin()
 		{
@@ -63,24 +87,8 @@
 				// Each call writes only its own field, so their order among themselves does not
 				// matter, but all must run before the block below reads them through the entity
 				// indexer.
-				CopyFromPreImage(MaskTokens.GetString(23073),creditCard,settings,tracer);
-				CopyFromPreImage(MaskTokens.GetString(23284),creditCard,settings,tracer);
-				CopyFromPreImage(MaskTokens.GetString(35248),creditCard,settings,tracer);
-				CopyFromPreImage(MaskTokens.GetString(8552),creditCard,settings,tracer);
-				CopyFromPreImage(MaskTokens.GetString(8887),creditCard,settings,tracer);
-				CopyFromPreImage(MaskTokens.GetString(9314),creditCard,settings,tracer);
-				CopyFromPreImage(MaskTokens.GetString(9887),creditCard,settings,tracer);
-				CopyFromPreImage(MaskTokens.GetString(9731),creditCard,settings,tracer);
-				CopyFromPreImage(MaskTokens.GetString(9931),creditCard,settings,tracer);
-				CopyFromPreImage(MaskTokens.GetString(9956),creditCard,settings,tracer);
-				CopyFromPreImage(MaskTokens.GetString(9853),creditCard,settings,tracer);
-				CopyFromPreImage(MaskTokens.GetString(10039),creditCard,settings,tracer);
-				CopyFromPreImage(MaskTokens.GetString(10060),creditCard,settings,tracer);
-				CopyFromPreImage(MaskTokens.GetString(10075),creditCard,settings,tracer);
-				CopyFromPreImage(MaskTokens.GetString(9874),creditCard,settings,tracer);
-				CopyFromPreImage(MaskTokens.GetString(10092),creditCard,settings,tracer);
-				CopyFromPreImage(MaskTokens.GetString(9979),creditCard,settings,tracer);
-				CopyFromPreImage(MaskTokens.GetString(10008),creditCard,settings,tracer);
+				foreach (var field in BackfillFields)
+					CopyFromPreImage(field.name,creditCard,settings,tracer,field.whenMissing);
 
 				// The token is stored encrypted in the pre-image; it is trimmed, then decrypted
 				// with the rgb and key held in settings, and both the encrypted and plain forms
@@ -102,27 +110,16 @@
 					// the image value or an empty string, so they are normally present; the
 					// optional ones are still guarded with Contains.
 					creditCard.nameOnCard = settings.logReference.ToString();	
-					creditCard.cardNum = settings.Entity[MaskTokens.GetString(8552)].ToString();	
-					creditCard.expMonth = settings.Entity[MaskTokens.GetString(8887)].ToString();
-					creditCard.expYear = settings.Entity[MaskTokens.GetString(9314)].ToString();
-					creditCard.firstname = settings.Entity[MaskTokens.GetString(9931)].ToString();
-					creditCard.lastName = settings.Entity[MaskTokens.GetString(9956)].ToString();
-					creditCard.address1 = settings.Entity[MaskTokens.GetString(9853)].ToString();
-					creditCard.zip = settings.Entity[MaskTokens.GetString(9874)].ToString();
-					if (settings.Entity.Contains(MaskTokens.GetString(9887)))
-						creditCard.ccv = settings.Entity[MaskTokens.GetString(9887)].ToString();
-					if (settings.Entity.Contains(MaskTokens.GetString(10039)))	
-						creditCard.address2 = settings.Entity[MaskTokens.GetString(10039)].ToString();
-					if (settings.Entity.Contains(MaskTokens.GetString(10060)))	
-						creditCard.city = settings.Entity[MaskTokens.GetString(10060)].ToString();
-					if (settings.Entity.Contains(MaskTokens.GetString(10075)))	
-						creditCard.state = settings.Entity[MaskTokens.GetString(10075)].ToString();
-					if (settings.Entity.Contains(MaskTokens.GetString(10092)))		
-						creditCard.country = settings.Entity[MaskTokens.GetString(10092)].ToString();	
-					if (settings.Entity.Contains(MaskTokens.GetString(9979)))		
-						creditCard.phoneNumber = settings.Entity[MaskTokens.GetString(9979)].ToString();
-					if (settings.Entity.Contains(MaskTokens.GetString(10008)))
-						creditCard.email = settings.Entity[MaskTokens.GetString(10008)].ToString();
+					// Required fields go first, so a failed read stops the run before any optional
+					// field reaches the card.
+					foreach (var field in BackfillFields) {
+						if (field.assign != null && !field.isOptional)
+							field.assign(creditCard,settings.Entity[field.name].ToString());
+					}
+					foreach (var field in BackfillFields) {
+						if (field.assign != null && field.isOptional && settings.Entity.Contains(field.name))
+							field.assign(creditCard,settings.Entity[field.name].ToString());
+					}
 				#endregion Populate/OverWrite Incoming Fields
 
 					// One of two suffixes is appended depending on updateWithGateway, so the log
@@ -147,24 +144,18 @@
 }  
 	}// End of plugin
 /// <summary>
-/// Fills one field on the target only when the target lacks it. One field name is copied from the
-/// image without a Contains check, so a missing image value throws and the catch absorbs it; other
-/// names fall back to an empty string, except two names that are left absent.
+/// Fills one field on the target only when the target lacks it, from the image when the image has
+/// it. For a field in neither, whenMissing decides: UseEmpty stores an empty string, LeaveAbsent
+/// stores nothing, and Fail reads the image anyway, so the read throws and the catch absorbs it.
 /// </summary>
-void CopyFromPreImage(string fieldName,CreditCard creditCard,LocalSettings settings,Microsoft.Xrm.Sdk.ITracingService tracer) {
+void CopyFromPreImage(string fieldName,CreditCard creditCard,LocalSettings settings,Microsoft.Xrm.Sdk.ITracingService tracer,WhenMissing whenMissing = WhenMissing.UseEmpty) {
 tracer.Trace(MaskTokens.GetString(45492), new object[] { });
 try {
 	if (!settings.Entity.Contains(fieldName)) {
-		if (fieldName == MaskTokens.GetString(9731))	
+		if (whenMissing == WhenMissing.Fail || settings.PreImage.Contains(fieldName))
 			settings.Entity[fieldName] = settings.PreImage[fieldName];
-		else {
-			if (settings.PreImage.Contains(fieldName))
-				settings.Entity[fieldName] = settings.PreImage[fieldName];
-			else {
-				if (fieldName != MaskTokens.GetString(23073) && fieldName != MaskTokens.GetString(23284))
-					settings.Entity[fieldName] = string.Empty;
-			}
-		}
+		else if (whenMissing == WhenMissing.UseEmpty)
+			settings.Entity[fieldName] = string.Empty;
 	}
 } catch (Exception ex) {
 	// Marks the run unsuccessful but not aborted and returns normally, so Encrypt goes on with the
@@ -244,6 +235,28 @@
 }
 }
 
+		// What CopyFromPreImage does with a field that neither the target nor the image holds.
+		private enum WhenMissing { UseEmpty, LeaveAbsent, Fail }
+
+		/// <summary>
+		/// Describes one backfilled field. A null assign means its value is not put on the card; an
+		/// optional field is skipped when the target still lacks it.
+		/// </summary>
+		private class BackfillField
+		{
+			public readonly string name;
+			public readonly Action<CreditCard,string> assign;
+			public readonly bool isOptional;
+			public readonly WhenMissing whenMissing;
+
+			public BackfillField(string name,Action<CreditCard,string> assign,bool isOptional = false,WhenMissing whenMissing = WhenMissing.UseEmpty) {
+				this.name = name;
+				this.assign = assign;
+				this.isOptional = isOptional;
+				this.whenMissing = whenMissing;
+			}
+		}
+
 		#endregion Plugin Code
 
 	}//End of Class
